The station file's alternate application path counts as "not set" only when it is exactly lower-case "no". A value of "No", "NO" or blank is taken as a real folder, so the firmware folders end up in odd relative locations. Any-case "no" and blank values should fall back to the normal storage folders.

FirmwarePath0 and SharedFirmwarePath0 both pick their root by comparing mStationInfo.AlternateAppPath with the literal "no". Any other text is passed to IO.Path.Combine as the root. A hand-edited station file holding "No" or "NO" therefore gives a relative path. With a CommonStorageDir of C:\Data\App, an AlternateAppPath of "NO" yields "NO\Firmwares\" and "NO\SharedFirmwares\" today, which resolve against the working directory. A blank value yields just "Firmwares\" and "SharedFirmwares\". A null value makes Path.Combine throw. Surrounding spaces are kept in the root as well.

I want one place that decides whether an alternate root is configured, so the two properties cannot disagree. A small private static property, AlternateAppRoot, returns null when the value is null, whitespace, or "no" in any case after trimming. Otherwise it returns the trimmed value. Both paths then use AlternateAppRoot ?? their usual fallback. That fallback stays CommonStorageDir for FirmwarePath0 and IO.Path.GetDirectoryName(CommonStorageDir) for SharedFirmwarePath0. A private property fits better than a public setting, because callers only care about the resulting folders.

I considered handling this in StationInfo by normalising the stored text. I leave it there, though, because the stored format may be relied on elsewhere, and I only want to change how it is read here. The caching stays as it is: each path is computed once while its cache is still string.Empty. The comment in FirmwarePath0 that describes the literal "no" rule has to be rewritten to match.

Here is what changes for a CommonStorageDir of C:\Data\App. AlternateAppPath "NO" gives C:\Data\App\Firmwares\ and C:\Data\SharedFirmwares\. A value of "  D:\Alt  " gives D:\Alt\Firmwares\ and D:\Alt\SharedFirmwares\. Lower-case "no" and any other real folder behave exactly as before. A test should cover "no", "No", blank, null, and a padded real path for both properties. It should reset the caches between cases, since the properties cache on first read.

@@ -227,11 +227,11 @@
             get
             {
                 // The value is cached after the first call and never re-read, so later changes to
-                // the station file do not move it. An AlternateAppPath of the literal "no" means
-                // the folder sits in CommonStorageDir; any other value is used as the root. Unlike
+                // the station file do not move it. When AlternateAppRoot reports no alternate root,
+                // the folder sits in CommonStorageDir; otherwise that root is used. Unlike
                 // most paths here, the folder is not created.
                 if (mFirmwarePath0 == string.Empty)
-                    mFirmwarePath0 = IO.Path.Combine(mStationInfo.AlternateAppPath == "no" ? Moto.File.CommonStorageDir : mStationInfo.AlternateAppPath, "Firmwares" + IO.Path.DirectorySeparatorChar);
+                    mFirmwarePath0 = IO.Path.Combine(AlternateAppRoot ?? Moto.File.CommonStorageDir, "Firmwares" + IO.Path.DirectorySeparatorChar);
 
                 return mFirmwarePath0;
             }
@@ -274,9 +274,23 @@
                 // separator is dropped and the folder lands inside it. The value is cached on
                 // first read and the folder is not created.
                 if (mSharedFirmwarePath0 == string.Empty)
-                    mSharedFirmwarePath0 = IO.Path.Combine(mStationInfo.AlternateAppPath == "no" ? IO.Path.GetDirectoryName(Moto.File.CommonStorageDir) : mStationInfo.AlternateAppPath, "SharedFirmwares" + IO.Path.DirectorySeparatorChar);
+                    mSharedFirmwarePath0 = IO.Path.Combine(AlternateAppRoot ?? IO.Path.GetDirectoryName(Moto.File.CommonStorageDir), "SharedFirmwares" + IO.Path.DirectorySeparatorChar);
 
                 return mSharedFirmwarePath0;
+            }
+        }
+
+        static string AlternateAppRoot
+        {
+            get
+            {
+                // "no" in any letter case, or a blank value, means no alternate root is
+                // configured and null is returned; any other value is returned trimmed.
+                string alternatePath = mStationInfo.AlternateAppPath;
+                if (string.IsNullOrWhiteSpace(alternatePath) || alternatePath.Trim().Equals("no", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return alternatePath.Trim();
             }
         }
 
